A value such as "@Other" in a prefixed string table can only point at an entry in its own table, and only one step is followed. A text shared by several tables has to be copied into each, and a reference into another table shows up raw on screen.

Let such a value also name an entry elsewhere: "@Forms\Title" for another prefixed table, "@\Title" for the main one. References that land on further references should be followed to the end, and circular ones must not hang. Texts in the main table stay literal, and an unresolved reference still comes back as raw text.

GetString already has a small aliasing feature. When a value from a prefixed table starts with "@", the rest is looked up through manager1, the same manager that supplied the value. If that gives a text, it replaces the value; otherwise the "@" text is returned as it stands. The lookup never leaves the table it started in, and the result is never examined again.

Both limits come from the shape of that block. The part after the "@" goes whole into manager1.GetString, so a backslash in it has no special meaning, although the key passed to GetString itself uses a backslash to choose a table. Someone who writes "@Buttons\Ok" in the Forms table by analogy gets a search in Forms for an entry literally called "Buttons\Ok", which is most likely absent, and the user reads "@Buttons\Ok".

Reaching another table also makes the single step more awkward. Suppose "Forms\Ok" holds "@Buttons\Ok", "Buttons\Ok" holds "@Accept" and "Buttons\Accept" holds "OK". Present lines return "@Buttons\Ok". If I taught the block about other tables but kept one step, the result would be "@Accept", which is no better for the reader. With the chain followed, the second reference is read relative to Buttons, because that is where it was found, and the result is "OK".

The quick route would be to call GetString again with the text after the "@". That does not fit. GetString returns the key itself for an unknown prefix, so "@Nowhere\Ok" would come back as "Nowhere\Ok" and lose its marker. A reference without a backslash would go to the main table instead of the current one, which would break every "@Other" that works today. Two entries pointing at each other would also recurse without end, and a stack overflow is not something the surrounding catch can absorb.

So I put the walk in a private method, FollowRedirects, which carries the current prefix along with the text, and a small GetTableString that returns null when either the table or the entry is missing. That single meaning of null is what the walk needs: nothing found, so hand back the last text unchanged. GetString then only has to fetch the first value, return null if it is missing as it does now, and pass the rest on.

The order of lookups matters for compatibility. I still try the whole target in the current table first, and split at the backslash only when that finds nothing. An entry whose own name contains a backslash therefore keeps winning, as it does today. For a value "@Other" in Forms with "Other" holding "Cancel", the present lines give "Cancel" and the new ones give "Cancel" by the same first lookup. With "Other" missing, both give "@Other".

The main table needs a spelling of its own, since a bare name already means the current table. An empty prefix is the natural one, so "@\Title" asks manager for "Title". I could have registered manager in prefixToManager under an empty string, but then a direct call with the key "\Title" would find a table, where today the unknown prefix makes it return the key. Handling the empty prefix only inside the walk leaves direct calls alone.

A text that comes from the main table ends the walk. GetString returns main-table values directly for keys without a backslash, with no look at a leading "@", so a main entry holding "@home" is a literal text. It should read the same whether it is fetched directly or through a redirect, and stopping there achieves that.

For circles I record each prefix and entry already visited and stop when a target repeats. If "Forms\A" holds "@B" and "Forms\B" holds "@A", the present lines return "@A" for A. The new walk steps to B, takes its text "@A", sees that A was the starting point and returns "@A", the same answer. An entry that refers to itself likewise returns its own text. A fixed limit on steps would also end the loop, but the text returned would then depend on an arbitrary number, and a long valid chain could be cut short.

There are two changes a caller can notice apart from the wanted one. A value reached by a redirect that itself starts with "@" and names an existing entry is now resolved, where it used to be shown raw; that is part of the request. And a reference into another table that hits an entry which is not a string makes the resource manager throw, so GetString ends in its catch and gives an empty string, as already happens for such an entry in the same table.

Tests should pin down a redirect within a table, into another prefixed table and into the main one; a chain crossing tables where the last bare name belongs to the second; an unknown table and a missing entry, both returning the text with its "@"; a two-entry circle and a self-reference; and a main-table value starting with "@", fetched directly and through "@\". The comments on manager and GetString also need to describe the wider rule, since the one on manager mentions only keys without a backslash.

@@ -2,8 +2,9 @@
  * Looks up strings, images and icons embedded in the assembly that holds
  * Alnotor.ZalvaVik.Resources.Class. The static constructor sets up one resource manager for the
  * main string table and one for each other embedded .resources file. GetString picks a manager by
- * a backslash-separated prefix in the key, always with the invariant culture. Images and icons are
- * read straight from manifest resource streams under the Images name.
+ * a backslash-separated prefix in the key, always with the invariant culture. A value in a prefixed
+ * table may redirect to an entry in any table. Images and icons are read straight from manifest
+ * resource streams under the Images name.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 	public class LocalizationResources
 	{
         /// <summary>
-        /// Serves keys that contain no backslash.
+        /// Serves keys that contain no backslash, and redirects like "@\Title".
         /// </summary>
         private static ResourceManager manager;
         private static Hashtable prefixToManager;
@@ -50,6 +51,9 @@
 		/// For "Forms\Title", the prefix "Forms" selects that file's manager and "Title" is looked
 		/// up there. An unknown prefix returns the key itself, a missing entry returns null, and
 		/// any exception, such as a null key, yields an empty string.
+		/// A value that starts with "@" in a prefixed table is a redirect: "@Other" names an entry
+		/// in the same table, "@Forms\Title" one in another table and "@\Title" one in the main
+		/// table. Values in the main table are always literal text.
 		/// </summary>
 		public static string GetString(string key)
 		{
@@ -64,23 +68,71 @@
                     return key;
 
                 string realkey = key.Substring(pos + 1);
-                ResourceManager manager1 = prefixToManager[prefix] as ResourceManager;
-                string resstring = manager1.GetString(realkey, CultureInfo.InvariantCulture);
-                // A value like "@Other" is redirected once to the entry "Other" in the same
-                // manager; if that entry is missing, the text "@Other" is returned as is.
-                if (resstring != null && resstring.StartsWith("@"))
-                {
-                    string tmpstring = manager1.GetString(resstring.Substring(1), CultureInfo.InvariantCulture);
-                    if (tmpstring != null)
-                        resstring = tmpstring;
-                }
-                return resstring;
+                string resstring = GetTableString(prefix, realkey);
+                if (resstring == null)
+                    return null;
+                return FollowRedirects(prefix, realkey, resstring);
 			}
 			catch
 			{}
 
 			return "";
 		}
+
+        /// <summary>
+        /// Returns null if there is no table for the prefix or no such entry in it.
+        /// </summary>
+        private static string GetTableString(string prefix, string key)
+        {
+            ResourceManager table = prefixToManager[prefix] as ResourceManager;
+            if (table == null)
+                return null;
+            return table.GetString(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Follows redirects from the given entry until a plain text is reached. If a target is
+        /// missing or was already visited, the last redirect text is returned as is.
+        /// </summary>
+        private static string FollowRedirects(string prefix, string key, string text)
+        {
+            Hashtable visited = new Hashtable();
+            visited[prefix + "\\" + key] = true;
+
+            while (text.StartsWith("@"))
+            {
+                // The current table comes first, so entry names with a backslash still work.
+                string target = text.Substring(1);
+                string found = GetTableString(prefix, target);
+                if (found == null)
+                {
+                    int pos = target.IndexOf('\\');
+                    if (pos == -1)
+                        return text;
+
+                    if (pos == 0)
+                    {
+                        // The main table holds literal text only, so the search ends here.
+                        found = manager.GetString(target.Substring(1), CultureInfo.InvariantCulture);
+                        return found != null ? found : text;
+                    }
+
+                    // From here on, names without a prefix refer to the new table.
+                    prefix = target.Substring(0, pos);
+                    target = target.Substring(pos + 1);
+                    found = GetTableString(prefix, target);
+                    if (found == null)
+                        return text;
+                }
+
+                string entry = prefix + "\\" + target;
+                if (visited.ContainsKey(entry))
+                    return text;
+                visited[entry] = true;
+                text = found;
+            }
+            return text;
+        }
 
         public static System.Drawing.Image GetImage(string name)
         {
